Pages in the shared pager adapter cannot have a title. A tab or title strip attached to the pager asks the adapter for one and gets nothing, and the only text supplied with a page is its lookup name, which is not meant for display.

Let a page be given an optional title when it is registered, and let that title be replaced later, with any attached strip following. Surrounding spaces are dropped and a blank title counts as none. Replacing the title of a page that does not exist should be reported to the caller, not thrown. Existing registrations must keep working and stay untitled.

The adapter is what a ViewPager and any strip attached to it talk to. A strip, whether a title strip or a tab layout, gets its labels by asking the adapter for the title of a given position. Nothing in the adapter answers that question, so the base class does, and the stock PagerAdapter returns null for every position. A strip placed over this pager therefore shows empty labels, however carefully the pages were registered.

Registration is where the gap starts. AddFragment takes a factory, a name and a condition, and none of these is a caption. The summary on the method says only that it adds a fragment, so a developer who wants labelled tabs has no place to put the text, short of subclassing. The adapter's constructor is described as private, which makes subclassing from outside a poor route anyway.

The tempting shortcut is to return the stored name as the title. I decide against it. The name can be set from typeof(T).FullName, as the assignment just before it is stored shows, and a namespace-qualified type name on a tab is worse than an empty one. The names are also lookup keys: MyViewPager passes a fragment name to IndexOf to find a page. Tying a key to visible, translatable text would make a wording change break navigation.

So a title becomes its own piece of data, held in a list that runs parallel to the existing ones. The file already keeps names that way, and a fourth list fits the style better than folding everything into a page class, which would touch every lookup for no gain here. The title is stored directly after the name, in the same block, so the two lists always grow together and one position refers to the same page in both.

On AddFragment the title goes in as a last optional parameter, after condition, defaulting to null. Calls that pass the earlier arguments by position or by name still mean what they mean now. Putting title next to name would read a little nicer, but it would shift condition and break anyone passing it by position. Assemblies that call this method need rebuilding because the compiled signature changes, which an ordinary build of the solution should do.

For the answer itself I override GetPageTitleFormatted, the virtual member that the Xamarin binding exposes for the Java getPageTitle call. It returns a Java.Lang.String built from the stored text. When there is no title it defers to the base method, so an untitled page gives precisely the answer it gives at present. I build a new wrapper per call and do not keep one, because a caller on the managed side may dispose of what it receives.

Take a page registered with the name "news" and nothing else. Today its name is stored as "news" and asking for the title at position 0 yields null. Under the new code the stored title is null too, the override falls through to the base, and the result is null again. If the same page is registered with the title " News ", which the present signature has no parameter for, the stored title is "News" and the strip receives that text, while IndexOf("news") still finds position 0.

Titles often change while the screen is up, for instance when a count goes into the label. That calls for a way to replace one after the adapter is built, so I add SetPageTitle, taking a position and the new text. It belongs on the adapter and not on the Builder, since by then the adapter is what the pager holds. Callers who think in types or names can get the position from the IndexOf overloads.

That pairing decides how a bad position behaves. IndexOf gives -1 when there is no match, and because AddFragment accepts a condition, a page being absent is probably a normal situation and not a programming error. SetPageTitle therefore returns false for a negative position or one at or past Count, and true otherwise. SetPageTitle(-1, "News") returns false and touches nothing. GetPageTitleFormatted keeps plain list indexing, as GetItem does, because the pager only asks about positions below Count.

Storing the new text is not enough, since a strip has no reason to ask again. After a real change the method calls NotifyDataSetChanged, which is the signal strips listen for. The number of pages is unaffected, and the stock adapter reports item positions as unchanged, so the pager should keep its existing fragments and not rebuild them. Like any call that ends up in views, it has to be made on the main thread, and I say so in the comment.

If the replacement equals the stored title, I skip the notification. A tab layout may rebuild all its tabs on each signal, so a caller that pushes the same count repeatedly should not cause that work. With "News" stored at position 0, SetPageTitle(0, "News (3)") stores the text, notifies and returns true; a second identical call returns true without notifying. The comparison is ordinal, which is what string's own equality operator gives.

Blank text needs one rule shared by registration and replacement, otherwise a title of spaces would mean one thing at build time and another later. A small private helper turns null or whitespace into null and trims everything else, matching the way the name is trimmed when it is stored. It also gives a natural way to remove a title: passing null or an empty string to SetPageTitle returns the page to the untitled state.

A test should pin down that a page registered without a title still yields null, that " News " comes back as "News", and that a lookup by name ignores the title. With two pages, one titled and one not, each position should return its own answer. For SetPageTitle I would check the return value at -1, 0 and Count, and use a data set observer to count one notification for a changed title and none for a repeated one. The wrappers are Java objects, so these tests probably have to run on a device or emulator.

@@ -9,7 +9,8 @@
 namespace QuanoLin.Mobile.Infrastructure
 {
     /// <summary>
-    /// Generic ViewPager FragmentPagerAdapter
+    /// Generic ViewPager FragmentPagerAdapter, with an optional title per page
+    /// for the tab or title strips attached to the ViewPager
     /// </summary>
     public class MyPagerAdapter : FragmentPagerAdapter
     {
@@ -29,6 +30,12 @@
         private readonly List<string> m_fragmentNames = new List<string>();
 
         /// <summary>
+        /// List of page titles, null for the pages without a title.
+        /// Titles are for display only, the fragment names are used for lookups.
+        /// </summary>
+        private readonly List<string> m_pageTitles = new List<string>();
+
+        /// <summary>
         /// Private Constructor.
         /// </summary>
         private MyPagerAdapter(FragmentManager fm) : base(fm) { }
@@ -43,6 +50,20 @@
         /// </summary>
         public override Fragment GetItem(int position) {
             return m_factories[position].Invoke();
+        }
+
+        /// <summary>
+        /// Gets the title to display for a page, in a tab or title strip for instance.
+        /// </summary>
+        public override Java.Lang.ICharSequence GetPageTitleFormatted(int position) {
+            string title = m_pageTitles[position];
+
+            if (title == null)
+            {
+                return base.GetPageTitleFormatted(position);
+            }
+
+            return new Java.Lang.String(title);
         }
 
         /// <summary>
@@ -70,6 +91,37 @@
                 .IsNotNull(fragmentType);
 
             return m_fragmentTypes.IndexOf(fragmentType);
+        }
+
+        /// <summary>
+        /// Replaces the title of a page and notifies the attached views if it changed.
+        /// Must be called from the main thread.
+        /// </summary>
+        /// <param name="position">Position of the page, as returned by IndexOf.</param>
+        /// <param name="title">New title. A null or blank value removes the title.</param>
+        /// <returns>False if there is no page at that position, true otherwise.</returns>
+        public bool SetPageTitle(int position, string title) {
+            if (position < 0 || position >= Count)
+            {
+                return false;
+            }
+
+            string newTitle = NormalizeTitle(title);
+
+            if (m_pageTitles[position] != newTitle)
+            {
+                m_pageTitles[position] = newTitle;
+                NotifyDataSetChanged();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Trims a page title. Blank titles are handled as missing ones (null).
+        /// </summary>
+        private static string NormalizeTitle(string title) {
+            return string.IsNullOrWhiteSpace(title) ? null : title.Trim();
         }
 
         /// <summary>
@@ -110,7 +162,11 @@
             /// <summary>
             /// Adds a fragment to the adapter
             /// </summary>
-            public Builder AddFragment<T>(Func<T> factory, string name = null, Func<bool> condition = null) where T : Fragment
+            /// <param name="factory">Creates the fragment.</param>
+            /// <param name="name">Name used to look up the fragment. Defaults to the full name of its type.</param>
+            /// <param name="condition">If specified, the fragment is only added when it returns true.</param>
+            /// <param name="title">Title to display for the page. The page has no title if it is null or blank.</param>
+            public Builder AddFragment<T>(Func<T> factory, string name = null, Func<bool> condition = null, string title = null) where T : Fragment
             {
                 Check.That<PreCondition>().WithId("160503173015").IsNotNull(factory);
 
@@ -125,6 +181,7 @@
                     }
 
                     m_adapter.m_fragmentNames.Add((name ?? string.Empty).Trim());
+                    m_adapter.m_pageTitles.Add(NormalizeTitle(title));
                 }
                 return this;
             }
